The dividend chart's Y axis always shows Chinese unit numbers, even when the model holds percentages or time values, so the axis can disagree with the point labels. Let a page opt in to an axis that follows the model's type, with today's axis as the default.

Init assigns one LabelFormatter to ax_FinancialDataY, and it always calls StrategyExtension.TryConvertToChineseUnitNumber, whatever chartModel.Type says. The comment just below shows that a Percent_Format model gets percentage point labels, so a reader can see a percentage on a point and a unit number on the axis beside it. The same mismatch probably affects Other_Time, whose values are meant to be rendered with the model's Format.

I make this a bindable dependency property, FormatAxisByType, false by default. Switching the axis for everyone would be shorter, but it would alter pages that already display this control, and some may want the unit numbers. A dependency property matches how ViewSource is registered and can be set in XAML. The choice of formatter stays in Init, where the axis is already set up, and not in the point-label method: according to the comment there, that method leaves LabelPoint alone for unlisted types, and I don't want the axis to inherit a stale format in the same way. Here every other type falls to the unit-number branch.

Order matters: XAML or a binding may set the option after ViewSource. The property's callback therefore runs Init again with the current model, and does nothing while ViewSource is null. If ViewSource has gone back to null, a toggle takes effect with the next model. The Other_Time formatter captures chartModel, so Format is read whenever an axis label is built.

For a Percent_Format model with an axis value of 0.25, the present line passes 0.25 to TryConvertToChineseUnitNumber. With the option on it goes to TryPercentConverts; with it off, the call is the same as today. A Unite_Chinese model gets unit numbers either way. A test should pin down the default, both formatted types with the option on, a switch from a percentage model to a Unite_Chinese one, and setting the option before and after ViewSource.

@@ -42,6 +42,21 @@
             DependencyProperty.Register("ViewSource", typeof(FinancialChartModel), typeof(DividendChart),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnViewSourceChanged)));
 
+        /// <summary>
+        /// When true, the Y axis shows Percent_Format and Other_Time models in their own format.
+        /// False by default: the axis shows Chinese unit numbers for every Type.
+        /// </summary>
+        public bool FormatAxisByType
+        {
+            get { return (bool)GetValue(FormatAxisByTypeProperty); }
+            set { SetValue(FormatAxisByTypeProperty, value); }
+        }
+
+        // The callback runs Init again, so the option may be set before or after ViewSource.
+        public static readonly DependencyProperty FormatAxisByTypeProperty =
+            DependencyProperty.Register("FormatAxisByType", typeof(bool), typeof(DividendChart),
+                new PropertyMetadata(false, (d, e) => { if (d is DividendChart ctrl && ctrl.ViewSource != null) ctrl.Init(ctrl.ViewSource); }));
+
         private static void OnViewSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is DividendChart ctrl)
@@ -60,7 +75,12 @@
             // Clear detaches whatever label list the X axis still holds from the previous model.
             Clear();
             Tb_Title.Text = chartModel.Title;
-            ax_FinancialDataY.LabelFormatter = (value) => StrategyExtension.TryConvertToChineseUnitNumber(value);
+            if (FormatAxisByType && chartModel.Type == StringConvertType.Percent_Format)
+                ax_FinancialDataY.LabelFormatter = (value) => StrategyExtension.TryPercentConverts(value);
+            else if (FormatAxisByType && chartModel.Type == StringConvertType.Other_Time)
+                ax_FinancialDataY.LabelFormatter = (value) => StrategyExtension.TryConverts(value, chartModel.Format);
+            else
+                ax_FinancialDataY.LabelFormatter = (value) => StrategyExtension.TryConvertToChineseUnitNumber(value);
             Cs_FinancialData.Values.Clear();
             // For a Type outside the listed cases, LabelPoint is left as it was. For example, a
             // Percent_Format model followed by a model of another type still labels points as
